When a new graph is compared with the one already drawn, nodes that appear for the first time are put in the view with no position of their own, even when they link to nodes that already sit somewhere sensible. The layout then has to pull them across the drawing, which makes it hard to see where the graph grew. Let the owner of the view choose to have new nodes start close to the nodes they connect to, without stacking them on one spot. It must be off by default, so current drawings start as they do today.

The gap is in how RenderLayoutDiff2 brings in entities that are not in _entInCommon. For each of them it builds a GoNodeF from the entity and the template, adds it to the document and increments addedNode. Nothing there sets a Center, so every new node starts wherever its constructor leaves it, which is probably the same point for all of them. The nodes that were kept still carry the positions they had on screen.

The information needed to do better is already at hand a little further down. When the edges of g2 are rebuilt, fromNode and toNode are both resolved to real GoNodeF objects, so at that moment the code knows which new node touches which other node. It uses this only to construct the GoEdgeF. The step that follows is PerformFinalLayout, so anything I do to starting positions has to happen between the end of that loop and that call.

I make this a public bool property on the class, PlaceAddedNearNeighbours, false unless someone sets it. A parameter on RenderLayoutDiff2 is the other obvious route, but the choice belongs to a view over its whole life rather than to a single comparison. The hosting view constructs VisualOperationForce without arguments and passes four arguments to the diff, and both calls go on compiling as they are. With the property false no Center is assigned, so new nodes start as they do today.

To know the neighbours I keep a dictionary from each added node to a list of the nodes it is linked to. It takes the place of addedNode, which is counted in that loop but serves no purpose there; the dictionary's Count says the same thing if anyone ever wants it. The edge loop fills the lists in both directions, because for placement it does not matter whether the new node is the source or the target. Two parallel edges list the same neighbour twice, which simply gives that neighbour more weight, and I find that reasonable.

The base position is the average centre of those neighbours that already have a place. Taking just the first neighbour would be shorter, but then a node that joins two distant parts of the drawing would start beside one of them, depending on edge order. The average puts it between them. The average alone is not enough, though: several new nodes hanging off one existing node would all receive exactly the same point, and nodes lying on top of each other give a force-directed layout no direction in which to separate them except whatever random push it applies.

So each placed node is also shifted away from its base point by one spring length, in a direction that turns by 2.4 radians for every node placed. That angle is close to the golden angle and no whole multiple of it is a full turn, so nodes sharing a base point never land on the same spot. The distance is the 75 that PerformFinalLayout assigns to DefaultSpringLength, which is the length the layout wants for a link anyway. I move that number into a SpringLength constant used by both, so the two cannot drift apart. It is an int, as the literal is, so the assignment converts exactly as before.

New nodes often arrive as a chain, where the second one is linked only to the first. Placing in a single pass would miss it, or would depend on the order of the vertices. I therefore work in rounds: a node is given a position when at least one neighbour is no longer waiting, the positions found in a round are applied together, and the next round can lean on them. A round that finds nothing ends the loop. That covers a new group with no link to anything placed, whose members stay at their default start, and it guarantees the loop finishes, since every other round removes at least one waiting node.

Take one kept node centred at (300, 400) and one new node linked to it. Today the new node's start has nothing to do with (300, 400). With the option on, its base point is (300, 400), the first direction is angle zero, and it starts at (375, 400). If a second new node is linked to the same kept node, it gets the angle 2.4 and starts at roughly (244.7, 450.7), clear of the first.

Now a chain: the kept node at (300, 400), a new node linked to it, and another new node linked only to that new one. The first round places the nearer one at (375, 400) and finds no settled neighbour for the other. The second round uses (375, 400) as the base point and starts the farther one at about (319.7, 450.7). A new node that joins kept nodes at (0, 0) and (200, 0) has the base point (100, 0) and, as the only one placed, starts at (175, 0).

A self-loop needs no special handling. The new node then appears in its own neighbour list, but it is itself still waiting when the average is taken, so it is not counted. If that is its only edge, it stays at its default start like any other unconnected node.

This only influences where the layout begins. PerformFinalLayout still runs over the whole document, so new nodes may move and so may kept ones; I say so in the header comment and on the property, so that nobody reads it as pinning. How much the final picture benefits depends on GoLayeredForce starting from current positions, which a force-directed layout normally does but which still has to be checked for this class.

A test should call the placement step on its own terms, before the layout disturbs the result: one new node beside one kept node, two sharing a neighbour and ending up apart, the chain, and an isolated new pair that leaves the loop without being moved. A further case with the property left false should confirm that no new node has its Center set by the diff. Whoever hosts the view still has to set the property for users to see any difference.

@@ -3,7 +3,8 @@
  * arranges them with a force-directed layout. RenderLayout must run first, because it stores the
  * graph that RenderLayoutDiff2 compares against. The diff then updates the view in place and keeps
  * the new graph for the next comparison. Both paths end in PerformFinalLayout, which lays out the
- * whole document again each time.
+ * whole document again each time. PlaceAddedNearNeighbours only changes where the nodes added by a
+ * diff start from; that layout can still move them.
  */
 using Com.Sydevan.GET.Business.Graph;
 using Com.Sydevan.GET.Business.Graph.DataGraphAlgorithm;
@@ -28,6 +29,18 @@
         private static int _seed = (int)(DateTime.Now.Ticks & 0x7FFFFFFF);
         private static int Seed
         { get { return _seed; } }
+
+        /// <summary>
+        /// Natural length of a link in the layout, also the distance at which an added node is
+        /// put from its neighbours.
+        /// </summary>
+        private const int SpringLength = 75;
+
+        /// <summary>
+        /// When true, nodes added by a diff start close to the nodes they are linked to instead of
+        /// at the default position. The layout that follows can still move them. Off by default.
+        /// </summary>
+        public bool PlaceAddedNearNeighbours { get; set; }
 
         public GoLayeredForce RenderLayout(NGenerics.DataStructures.General.Graph<MEntity> g, GoView goV, NodeTemplate nodetemplate, EdgeTemplate edgetemplate, bool customRender)
         {
@@ -68,13 +81,15 @@
             foreach(GoObject o in _toDelete)
             { goV.Document.Remove(o); }
             //add new object
-            int addedNode = 0;
+            // Each added node with the nodes it is linked to, filled in when the edges are rebuilt.
+            var _addedNeighbours = new Dictionary<GoNodeF, List<GoNodeF>>();
             foreach (var ho in g2.Vertices)
             {
                 if (!_entInCommon.Contains(ho.Data))
                 {
-                    var e = new GoNodeF(ho.Data, nodetemplate); 
-                    goV.Document.Add(e); addedNode++;
+                    var e = new GoNodeF(ho.Data, nodetemplate);
+                    goV.Document.Add(e);
+                    _addedNeighbours.Add(e, new List<GoNodeF>());
                 }
             }
             var _vertexRef = new Dictionary<int, GoNodeF>();
@@ -99,10 +114,57 @@
                 var toNode = _vertexRef[el.ToVertex.Data.GetHashCode()];
                 var b = new GoEdgeF(fromNode, toNode, el, edgetemplate);
                 goV.Document.Add(b);
+                if (_addedNeighbours.ContainsKey(fromNode))
+                { _addedNeighbours[fromNode].Add(toNode); }
+                if (_addedNeighbours.ContainsKey(toNode))
+                { _addedNeighbours[toNode].Add(fromNode); }
             }
+            if (PlaceAddedNearNeighbours)
+            { PlaceNearNeighbours(_addedNeighbours); }
             // Keeps g2 as the baseline for the next diff.
             g = g2;
             PerformFinalLayout(goV);
+        }
+
+        /// <summary>
+        /// Moves each waiting node next to the average centre of its neighbours that already have
+        /// a place. Nodes are taken out of the dictionary once they are placed.
+        /// </summary>
+        private static void PlaceNearNeighbours(Dictionary<GoNodeF, List<GoNodeF>> waiting)
+        {
+            int placed = 0;
+            // Works in rounds, so a node linked only to other added nodes is placed after them.
+            while (waiting.Count > 0)
+            {
+                var _found = new Dictionary<GoNodeF, PointF>();
+                foreach (var w in waiting)
+                {
+                    float x = 0;
+                    float y = 0;
+                    int count = 0;
+                    foreach (var n in w.Value)
+                    {
+                        if (!waiting.ContainsKey(n))
+                        { x += n.Center.X; y += n.Center.Y; count++; }
+                    }
+                    if (count > 0)
+                    { _found.Add(w.Key, new PointF(x / count, y / count)); }
+                }
+                // The nodes left have no link to a placed node and keep their default position.
+                if (_found.Count == 0)
+                { break; }
+                foreach (var f in _found)
+                {
+                    // Turning by about the golden angle each time keeps nodes that share the same
+                    // neighbours from landing on one spot.
+                    double angle = placed * 2.4;
+                    f.Key.Center = new PointF(
+                        f.Value.X + (float)(SpringLength * Math.Cos(angle)),
+                        f.Value.Y + (float)(SpringLength * Math.Sin(angle)));
+                    waiting.Remove(f.Key);
+                    placed++;
+                }
+            }
         }
 
         private GoLayeredForce PerformFinalLayout(GoView view)
@@ -113,7 +175,7 @@
             layout.ArrangementSpacing = new SizeF(500, 100);
             layout.Epsilon = 10;
             layout.DefaultGravitationalMass = 2;
-            layout.DefaultSpringLength = 75;
+            layout.DefaultSpringLength = SpringLength;
             layout.InfinityDistance = 1000;
             layout.MaxIterations = 1024;
             layout.RandomNumberGenerator = new Random(VisualOperationForce.Seed);
